RequestHandler repeats itself in two places. The add and remove paths for certificate-error subscribers each carry their own copy of the same compare-and-swap retry loop, differing only in whether the handler is combined or removed. The Accept-Language logic writes the header from two branches with two format strings, one of which rebuilds the locale it just split apart. Any fix to either must be made twice. Collapse both so the logic exists once, with no change to the header text sent for any locale or to how subscribers are added and removed. Also make certificate-error dispatch read the subscriber list only once.

Today `AddCertificateErrorHandler` and `RemoveCertificateErrorHandler` are two lock-free updates of the `onCertificateError` field. Each reads the field into `current`, loops, computes a new delegate from `original` and `value`, and publishes it with `Interlocked.CompareExchange`, retrying while another thread has swapped the field in between. The only difference is the call in the middle: `System.Delegate.Combine` in one and `System.Delegate.Remove` in the other. Everything else, including the `as EventHandler<CertificateErrorEventArgs>` cast and the `while( current != original )` condition, is copied. Retry loops are easy to break, for example by rereading the field instead of using the value CompareExchange returned. Keeping two copies that must stay in step is the weakness I want gone.

I will pull the loop into one private method that takes the combining operation as a `Func<System.Delegate, System.Delegate, System.Delegate>` plus the handler, and keep the two internal methods as one-line wrappers that pass `System.Delegate.Combine` or `System.Delegate.Remove` as method groups. The names and signatures of `AddCertificateErrorHandler` and `RemoveCertificateErrorHandler` stay as they are, because the browser control's event accessors forward `add` and `remove` straight to them. `Remove` has only the two-argument form, and the two-argument overload of `Combine` is the only one that fits the `Func` shape, so both method groups bind cleanly. `Func` comes from `System`, which the file already imports, so no new using is needed.

I also considered passing a bool flag to choose between combine and remove. Passing the operation itself keeps the helper free of branching and reads the same as the code it replaces. The loop body moves over unchanged: same cast, same CompareExchange, same comparison of `original` against `current`. Behaviour under contention is therefore identical. A concurrent add and remove still each retry until their own update wins.

The second duplication is in `OnBeforeResourceLoad`. It splits `WebBrowserManager.Locale` on '-', and then either formats "{0}-{1},{0};q=0.8" from the two parts or formats "{0},en;q=0.8" from the whole locale, calling `requestHeaderDictionary.Add` in each branch. When the split gives exactly two parts, "{0}-{1}" just rebuilds the original string: joining the two pieces with the single '-' that separated them gives back the input. So the two-part branch can format the whole locale followed by the first part, with no reassembly. I will move this into a private static method that takes the locale string and returns the header value. The resource-load override then makes a single `Add` call before writing the map back with `SetHeaderMap` and deferring to the base implementation.

To check the claim, take "zh-CN". The split gives ["zh", "CN"], length 2. The present code produces "zh-CN,zh;q=0.8". The new code formats "zh-CN" and "zh" into "{0},{1};q=0.8" and also produces "zh-CN,zh;q=0.8". For "fr" the split gives one part, so both versions take the fallback and produce "fr,en;q=0.8". A three-part tag such as "zh-Hans-CN" has length 3 and falls through to "zh-Hans-CN,en;q=0.8" in both versions. A degenerate "-" splits into two empty strings: the present code emits "-,;q=0.8" and so does the new one, because the whole locale is "-" and the first part is empty. The comment that describes these two outcomes moves above the new method and stays accurate.

One small difference is that the present code reads `WebBrowserManager.Locale` twice, once to split and once again in the fallback format. The new code reads it once and passes the value in, so the split and the formatted text always come from the same string. That can only matter if the locale is changed mid-request, and then reading once is the saner result.

In `OnCertificateError` the same idea applies to the delegate. The present lines test `this.onCertificateError` for null and then read the field a second time to invoke it. Because the field is written by the compare-and-swap updates, possibly from another thread, a remove that lands between the two reads could leave the second read null and throw. Copying the field into a local once and using that copy for both the test and the call means dispatch sees one consistent subscriber list. When subscribers exist nothing else changes. They still share one `CertificateErrorEventArgs`, the final `Continue` still decides, and a true value still calls `callback.Continue( true )` and returns true. Otherwise the base handling runs as before.

The header comment at the top of the file says the delegate is managed by compare-and-swap loops in the plural. After this there is one loop, so I will adjust that wording. The rest of that comment, about the Accept-Language header and the Continue rule, stays true.

For tests, the header builder is now a pure function of a string and is easy to pin down: "zh-CN", "fr", "zh-Hans-CN" and "-" with the values worked out above. For the subscriber list, adding two handlers and then removing one should leave only the other invoked on a certificate error, and removing a handler that was never added should leave the list unchanged, as `Delegate.Remove` already does. A stress test that adds and removes from several threads and then checks the invocation list would confirm the shared loop behaves as the two copies did.

@@ -1,7 +1,7 @@
 /*
  * Intercepts CEF requests. Every resource request gets an Accept-Language header built from
  * WebBrowserManager.Locale. Certificate errors are offered to subscribers of a delegate managed by
- * compare-and-swap loops; if Continue is true after all subscribers have run, the request
+ * a single compare-and-swap loop; if Continue is true after all subscribers have run, the request
  * proceeds, and otherwise the base handling decides.
  */
 using System;
@@ -18,25 +18,25 @@
 
 		internal void AddCertificateErrorHandler( EventHandler<CertificateErrorEventArgs> value )
 		{
-			EventHandler<CertificateErrorEventArgs> current = onCertificateError;
-			EventHandler<CertificateErrorEventArgs> original;
-			do
-			{
-				original = current;
-				var newValue = System.Delegate.Combine( original, value ) as EventHandler<CertificateErrorEventArgs>;
-				current = Interlocked.CompareExchange( ref onCertificateError, newValue, original );
-			}
-			while( current != original );
+			UpdateCertificateErrorHandler( System.Delegate.Combine, value );
 		}
 
 		internal void RemoveCertificateErrorHandler( EventHandler<CertificateErrorEventArgs> value )
+		{
+			UpdateCertificateErrorHandler( System.Delegate.Remove, value );
+		}
+
+		// Applies Combine or Remove to the subscriber list and retries until no other thread has
+		// replaced the field in between, so concurrent updates are never lost.
+		private void UpdateCertificateErrorHandler( Func<System.Delegate, System.Delegate, System.Delegate> operation,
+			EventHandler<CertificateErrorEventArgs> value )
 		{
 			EventHandler<CertificateErrorEventArgs> current = onCertificateError;
 			EventHandler<CertificateErrorEventArgs> original;
 			do
 			{
 				original = current;
-				var newValue = System.Delegate.Remove( original, value ) as EventHandler<CertificateErrorEventArgs>;
+				var newValue = operation( original, value ) as EventHandler<CertificateErrorEventArgs>;
 				current = Interlocked.CompareExchange( ref onCertificateError, newValue, original );
 			}
 			while( current != original );
@@ -46,22 +46,25 @@
 		{
 			//注入浏览器语言环境
 			var requestHeaderDictionary = request.GetHeaderMap(); //Taken by reference
-			var locales = WebBrowserManager.Locale.Split( new char[] { '-' } );
-			// A two-part locale such as "zh-CN" yields "zh-CN,zh;q=0.8"; any other form, such as
-			// "fr", yields "fr,en;q=0.8".
-			if( locales.Length == 2 )
-			{
-				requestHeaderDictionary.Add( "Accept-Language", String.Format( "{0}-{1},{0};q=0.8", locales[ 0 ], locales[ 1 ] ) );
-			}
-			else
-			{
-				requestHeaderDictionary.Add( "Accept-Language", String.Format( "{0},en;q=0.8", WebBrowserManager.Locale ) );
-			}
+			requestHeaderDictionary.Add( "Accept-Language", BuildAcceptLanguage( WebBrowserManager.Locale ) );
 
 			// Writes the edited map back so that the added header is part of the outgoing request.
 			request.SetHeaderMap( requestHeaderDictionary );
 
 			return base.OnBeforeResourceLoad( browser, frame, request, callback );
+		}
+
+		// A two-part locale such as "zh-CN" yields "zh-CN,zh;q=0.8"; any other form, such as
+		// "fr", yields "fr,en;q=0.8".
+		private static string BuildAcceptLanguage( string locale )
+		{
+			var locales = locale.Split( new char[] { '-' } );
+			if( locales.Length == 2 )
+			{
+				return String.Format( "{0},{1};q=0.8", locale, locales[ 0 ] );
+			}
+
+			return String.Format( "{0},en;q=0.8", locale );
 		}
 
 		//处理Https证书认证问题
@@ -71,12 +74,13 @@
 			//Cef在遇到证书错误的时候，会自动触发该函数，对于不信任的证书，添加此函数是为了放行部分必要的网站
 			//对于外部可以通过订阅OnCertificateError事件的方式，将任意站点作为白名单加入
 
-			if( null != this.onCertificateError )
+			var handler = this.onCertificateError;
+			if( null != handler )
 			{
 				var errorEvent = new CertificateErrorEventArgs( certError, requestUrl, sslInfo );
 				// All handlers share one args object, so the Continue value left after the last
 				// handler runs decides the outcome.
-				this.onCertificateError( this, errorEvent );
+				handler( this, errorEvent );
 
 				//允许错误的情况下，使用callback.Continue(true)
 				//禁止继续的情况下，使用callback.Continue(false)或者callback.Cancel();
